Checking whether a Google Drive item exists, or asking for its folder, always lets the lookup fall back to the item's id. An item that somebody moved or renamed in Drive therefore still counts as present, and code that cares about the recorded path cannot find out that nothing is there any more.

Let code inside the library choose, per item, that only the recorded path counts. With that choice a moved item is reported as not existing, and a folder no longer at its path comes back as null. Items derived from it keep the choice. The default behaviour stays as it is.

Exists passes lookUpById: true to SynchronizeWithStorageAsync and turns everything except NotFound into true. The comment there states the intent: an item that only moved or was renamed still counts as existing. That is a sensible default for somebody who holds a reference to a document and wants to keep it across a rename.

It is the wrong answer for code that is interested in the place rather than the document. Before writing something to a recorded path, or when comparing a recorded tree with what is in Drive, the question is whether anything is at that path now. With the literal true in both Exists and GetDirectoryAsync, that question cannot be asked through either method.

The lookup itself already knows the difference. SynchronizeWithStorageAsync takes lookUpById as an optional argument whose default is false, and both the file and the folder class override it. So the ability exists one level down, and what is missing is a way to choose it from the outside. I do not need a new query against Drive, only a value in place of the two hard-coded ones.

I make the choice a property on the item, FollowMovedItems, initialised to true. A second Exists method with a parameter would be the obvious alternative, but Exists is not the only place that matters: GetDirectoryAsync does its own lookup on the parent, and each method would then need its own variant. Being strict about paths is also something a caller decides once for an item, not anew at each call. The property is internal, so the public surface does not grow.

Take a file recorded as Reports/May.xlsx that has since been renamed to June.xlsx. Today Exists asks with lookUpById set to true, the id fallback finds the renamed file, and the result is true. With FollowMovedItems left alone the argument is still true and so is the result. With it set to false the lookup is restricted to the path, which should give NotFound, and Exists returns false. For a file that is still at Reports/May.xlsx both settings should return true.

GetDirectoryAsync needs more thought, because it currently throws the search result away. It awaits the lookup on the parent and returns the parent regardless. Under the strict setting that would hand back a folder object for a path where no folder was found, and the caller would have to run another lookup to notice. So when FollowMovedItems is false and the result is NotFound, I return null. With the default setting the result is not acted on and the parent is returned exactly as before, even when it was not found.

As an example, suppose the folder Reports is renamed to Archive while an item still records Reports/May.xlsx. The parent path worked out from ItemPath is Reports. At present the parent is looked up with the id fallback and returned. With the strict setting the path Reports should give NotFound, and the caller receives null instead of a folder that now lives under another name.

The parent can come from two places: m_ParentFolder, handed in at construction, or a new folder built from this item's paths. A new one belongs to this request, so it should take over the setting; otherwise its own Exists would quietly follow ids again. One that was handed in may be shared with other items, and changing its setting from here would alter answers for code that never asked. I therefore leave its property alone and only let this item's setting govern the lookup this item makes.

The same loss would happen in AsFile and AsFolder. When the kind differs they build a separate instance from the identifier, and that instance would start with the default. When the kind already matches they return the item itself, so nothing needs carrying. I do not want to put the setting into the identifier, because identifiers are probably stored somewhere and their format should not move for a lookup preference. An item rebuilt later from a saved identifier therefore starts with the default again, and I say so in the property's comment.

Three places need the same hand-over, so I put it in one small generic helper, WithSameLookupOption, which sets the property and returns the item it was given. It tests the type with a pattern instead of demanding a Drive item as its type argument. That keeps it indifferent to whether a factory method is declared to return the concrete class or the interface, and a null result passes through untouched instead of failing on the assignment.

The setting only covers the lookups made by Exists and GetDirectoryAsync. The folder class also calls SynchronizeWithStorageAsync(true) itself, and the file class calls it without an argument; those stay as they are. It follows that a newly built folder may already have done an id lookup of its own before the setting reaches it. That does not affect the answer, since GetDirectoryAsync then asks again with the chosen argument, but it has to be checked that a path-only lookup really reports NotFound when details from an earlier id lookup are already loaded.

One case deserves a deliberate check: an item directly below the Drive root. Its parent path is whatever GetDirectoryName gives for a path with one segment, and the root folder has to be recognised by a path-only lookup. If it were reported as NotFound, the strict setting would give null for a parent that certainly exists. The default setting is not exposed to this, as it never turns the result into null.

For tests I would pin the default first: without touching the property, a renamed file still exists and GetDirectoryAsync still returns a folder, also when the parent cannot be found at all. Then the strict side: a renamed file gives false, an unmoved one gives true, a renamed parent gives null, and an item at the root still gets its parent.

I would add a test for the hand-over as well. A strict folder turned into a file, a strict file turned into a folder, and a parent built by GetDirectoryAsync should all have FollowMovedItems set to false. A parent supplied at construction should keep whatever value it had, whichever setting the child uses. Finally, an item whose setting is switched back to true should go back to accepting the moved document, since the property is read on each call and nothing about the choice is remembered elsewhere.

@@ -2,8 +2,10 @@
  * Shared base for Google Drive files and folders, holding the item's paths, ids, credential,
  * service and cached metadata. InitializeAsync fills these fields, so derived types must await it
  * before GetIdentifier or any lookup is used. Exists and GetDirectoryAsync both rely on the
- * subclass's SynchronizeWithStorageAsync. AsFile and AsFolder either return the instance itself or
- * rebuild the other kind from the same identifier.
+ * subclass's SynchronizeWithStorageAsync, and FollowMovedItems decides whether these two may fall
+ * back to the id when nothing is found at the recorded path. AsFile and AsFolder either return the
+ * instance itself or rebuild the other kind from the same identifier; a rebuilt item takes over
+ * FollowMovedItems.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Drive.v3.Data;
@@ -49,6 +51,18 @@
         /// </summary>
         internal string StorageSpecificId = string.Empty;
 
+        /// <summary>
+        /// When true (the default), Exists and GetDirectoryAsync may find an item by its id, so one
+        /// that was moved or renamed still counts as found. When false, only the recorded path
+        /// counts: Exists returns false for a moved item, and GetDirectoryAsync returns null for a
+        /// folder that is no longer at its path.
+        /// </summary>
+        /// <remarks>
+        /// The setting is handed on to items built from this one, but it is not part of the
+        /// identifier. An item created from a saved identifier starts with the default again.
+        /// </remarks>
+        internal bool FollowMovedItems { get; set; } = true;
+
         #endregion
 
         #region Constructors
@@ -84,6 +98,10 @@
         /// is a separate instance with its own initialization. Null comes back only for a subclass
         /// that is neither a file nor a folder.
         /// </summary>
+        /// <remarks>
+        /// The new file takes over <see cref="FollowMovedItems"/>, which the identifier does not
+        /// carry. AsFolder does the same in the other direction.
+        /// </remarks>
         public async Task<IUniversalFile> AsFile()
         {
             switch (this)
@@ -91,7 +109,8 @@
                 case UniversalFileGoogleDrive castedItem:
                     return castedItem;
                 case UniversalFolderGoogleDrive folder:
-                    return await UniversalFileGoogleDrive.CreateAsync(AccessToken, fileIdentifier: GetIdentifier());
+                    var convertedFile = await UniversalFileGoogleDrive.CreateAsync(AccessToken, fileIdentifier: GetIdentifier());
+                    return WithSameLookupOption(convertedFile);
             }
 
             return null;
@@ -102,7 +121,8 @@
             switch (this)
             {
                 case UniversalFileGoogleDrive file:
-                    return await UniversalFolderGoogleDrive.CreateAsync(AccessToken, fileIdentifier: GetIdentifier());
+                    var convertedFolder = await UniversalFolderGoogleDrive.CreateAsync(AccessToken, fileIdentifier: GetIdentifier());
+                    return WithSameLookupOption(convertedFolder);
                 case UniversalFolderGoogleDrive castedItem:
                     return castedItem;
             }
@@ -110,24 +130,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the item up in the storage. Whether a moved or renamed item counts as existing
+        /// depends on <see cref="FollowMovedItems"/>.
+        /// </summary>
         public async Task<bool> Exists()
         {
-            // The id fallback is allowed, so an item that only moved or was renamed still counts
-            // as existing.
-            return await SynchronizeWithStorageAsync(lookUpById: true) != UniversalItemSearchResult.NotFound;
-        }
-
+            // With the id fallback allowed, an item that only moved or was renamed still counts as
+            // existing. Without it, something has to be found at the recorded path.
+            return await SynchronizeWithStorageAsync(lookUpById: FollowMovedItems) != UniversalItemSearchResult.NotFound;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds this item according to its recorded paths. Null comes back
+        /// only when <see cref="FollowMovedItems"/> is false and no folder is found at the parent
+        /// path.
+        /// </summary>
         public async Task<IUniversalFolder> GetDirectoryAsync()
         {
             var parentPath = GoogleDriveHelper.GetDirectoryName(path: ItemPath);
             // A file's id path is already its folder's; a folder's id path ends with its own id,
             // which is dropped to give the parent's.
             var parentIdPath = this is UniversalFolderGoogleDrive ? GoogleDriveHelper.GetDirectoryName(path: ApiSpecificItemPath) : ApiSpecificItemPath;
-            var parent = m_ParentFolder ?? await UniversalFolderGoogleDrive.CreateAsync(AccessToken, parentPath, parentIdPath);
+            // Only a parent built here takes over the lookup option. One passed in at construction
+            // may be shared with other items, so its own setting is left alone.
+            var parent = m_ParentFolder ?? WithSameLookupOption(await UniversalFolderGoogleDrive.CreateAsync(AccessToken, parentPath, parentIdPath));
             // A parent passed in at construction is synchronized here too, which refreshes its
-            // details on every call.
-            await parent.SynchronizeWithStorageAsync(lookUpById: true);
-
+            // details on every call. This item's setting governs the lookup in both cases.
+            var searchResult = await parent.SynchronizeWithStorageAsync(lookUpById: FollowMovedItems);
+            if (!FollowMovedItems && searchResult == UniversalItemSearchResult.NotFound)
+            {
+                // Returning the parent would suggest that there is a folder at the recorded path.
+                return null;
+            }
+
+            // With the id fallback allowed, the parent is returned even if it was not found.
             return parent;
         }
 
@@ -152,6 +189,21 @@
             AccountId = account.User.EmailAddress;
         }
 
+        /// <summary>
+        /// Hands this item's <see cref="FollowMovedItems"/> on to an item that was built from it,
+        /// and returns that item. Anything that is not a Google Drive item, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private T WithSameLookupOption<T>(T item) where T : class
+        {
+            if (item is UniversalItemGoogleDrive driveItem)
+            {
+                driveItem.FollowMovedItems = FollowMovedItems;
+            }
+
+            return item;
+        }
+
         #endregion
     }
 }
